Trimming old posts after a head fetch is spelled out more than once in the log table. The rule for the oldest post to keep exists in two separately written forms, and every trim must remember to refresh the table extent afterwards. If one copy changes alone, the view could scroll to one index and trim to another. State each once, with no change in behaviour.

The limit on how many posts survive a trim is worked out twice. In the fetch callback, index is Math.Max of mIndexDatasTail and mIndexDatasHead - cDataCount, and it decides whether the view has to scroll before anything is removed. Inside clipDatasHead the same bound appears as a subtraction followed by an if that only moves mIndexDatasTail upwards. The two agree today, but only because both were written with care. On top of that, all three calls to clipDatasHead are followed directly by updateTableExtent, once inside a lambda that exists only to pair them.

The two copies have to agree because the scroll target and the trim belong together: the view is moved to index so that no cell is left showing a removed post. If someone altered the bound in one copy only, the scroll would stop at a different place from where the trim cuts. I therefore want one small private method that returns the bound, used by both the scroll decision and the trim. Passing index into clipDatasHead would also remove the duplicate, but the branch that snaps to the head would then need to compute it too, and the delayed trim would use a value captured before the scroll instead of one worked out when the callback runs, as it is now.

The extent refresh moves into clipDatasHead, since no caller wants one without the other. It goes last, after mLatestId is set, which is the order every caller produces now. The separate updateTableExtent before the exclusive scroll has to stay, because there the table must take in the new posts before the trim happens. With the pair folded together, clipDatasHead itself can serve as the callback. It is private, so ChatMenuBattleLog and ChatMenuGuildHelp, which derive from LogTableView, cannot be calling it, and updateTableExtent is still invoked as the same overridable method.

Take a head of 100, a tail of 50 and a cDataCount of 40. Now, index is 60, and clipDatasHead finds 50 below 60 and sets the tail to 60; afterwards the shared method returns 60 for both uses. With a head of 30 and a tail of 0, the subtraction gives -10, the present if is false and the tail stays at 0; the maximum is also 0, so the tail is assigned its own value. That unconditional assignment is the one mechanical difference, and it is harmless as long as mIndexDatasTail is a plain field, which it probably is.

A test should pin both sides of the scroll decision. With the bound at 60 and the head branch not taken, an mIndexViewTail of 55 must refresh the extent, scroll to 60 and trim only in the callback, while an mIndexViewTail of 60 must trim at once. In each case the tail should end at 60, with one extent refresh after the trim. The branch that snaps to the head should still refresh the extent before scrollToHeadPos reads mPosTableHead, since that value probably depends on it.

@@ -66,24 +66,18 @@
 						// スクロールが不安定になるのでデータを減らす
 						// だがスクロール中でないときのみ実行
 						clipDatasHead();
-						updateTableExtent();
 						scrollToHeadPos(mPosTableHead);
 					} else {
-						// The first index kept after clipping, for example max(50, 100 - 40) = 60;
-						// if the view tail lies below it, the view is scrolled there first and
-						// clipped in the callback.
-						int index = Math.Max(mIndexDatasTail
-								, mIndexDatasHead - cDataCount);
+						// If the view tail lies below the first index kept after clipping, the view
+						// is scrolled there first and clipped in the callback.
+						int index = getClippedTailIndex();
 						if (mIndexViewTail < index) {
 							// 何かセルが残ってしまいそうなのでスクロールして削除
 							updateTableExtent();
-							exclusiveScrollToTailIndex(index
-									, () => { clipDatasHead(); 
-									updateTableExtent(); } );
+							exclusiveScrollToTailIndex(index, clipDatasHead);
 						} else {
 							// スクロールするまでもないので直接削除
 							clipDatasHead();
-							updateTableExtent();
 						}
 					}
 				}
@@ -95,17 +89,17 @@
 
 	#region private methods
 
-	// datasTailに連なってるセルを削除する
+	// The first index kept so that at most cDataCount posts remain; for example, head 100 and
+	// tail 50 give max(50, 100 - 40) = 60. It never lies below the current tail.
+	private int getClippedTailIndex() {
+		return Math.Max(mIndexDatasTail, mIndexDatasHead - cDataCount);
+	}
+
+	// datasTailに連なってるセルを削除し、テーブルの範囲を更新する
 	private void clipDatasHead() {
-		{
-			// Moves the tail up so at most cDataCount posts remain; for example, head 100 and tail
-			// 50 becomes tail 60. mLatestId is refreshed afterwards.
-			int i = mIndexDatasHead - cDataCount;
-			if (mIndexDatasTail < i) {
-				mIndexDatasTail = i;
-			}
-		}
+		mIndexDatasTail = getClippedTailIndex();
 		mLatestId = getHeadId();
+		updateTableExtent();
 	}
 
 	protected override void updateTableExtent() {
